The RDL conversion skips several texts that readers of a report see. For a chart, only value axis titles become rows: chart titles, category axis titles, legend titles and the no-data message are dropped. For a tablix, items in the corner and the no-rows message are dropped. None of these can therefore be translated. A chart without areas, value axes, an axis title or a caption also breaks the conversion, although these parts are optional. Please produce rows for all the skipped texts, and let absent chart parts yield none. Existing rows must keep their paths and relative order.

I start with what a chart gives today. `hChart` goes straight to `ChartAreas`, `hChartArea` goes straight to `ChartValueAxes`, and each axis hands its first `ChartAxisTitle` to `hChartAxisTitle`, which turns the first `Caption` into one row. Nothing in that chain looks at `ChartTitles`, `ChartLegends`, `ChartNoDataMessage` or `ChartCategoryAxes`. These are ordinary parts of an RDL chart, and each of them can carry text that a reader sees on the page.

The tablix has the same kind of gap. `hTablix` adds the rows from the body, from `TablixColumnHierarchy` and from `TablixRowHierarchy`, and then it is finished. The corner, where a matrix report usually has the heading above its row groups, is never visited. The same is true of `NoRowsMessage`, which is shown in place of the tablix when the data set is empty.

This matters because the rows are all that later steps receive. The conversion to a `CommonDoc` builds a cell from `r.Txt` and a key from `r.Path` for each row, so a text without a row never reaches a translator. Nothing signals the loss either: the translated report simply keeps a chart title in the source language.

The second weakness lies in the same chart methods. Each of them takes index 0 of a child list without asking whether the child exists. A pie chart may have no `ChartValueAxes`, and an axis may have no `ChartAxisTitle`. The `[0]` then probably runs on an empty list and throws, so one chart stops the conversion of the whole report. If I add four more optional parts in that style, I make such failures more likely, so presence checks belong in this work.

For the check itself I use `ContainsTag`, which `hCll` already uses before it reads `CellContents`. Absence of an optional part is legal in RDL, so it should mean no rows and not an error. I apply this at each chart level that the task names: areas, axes, axis title and caption. I leave the reads of `TablixBody` and the two hierarchies in `hTablix` as they are, because a tablix is expected to have them.

All the chart texts end in a `Caption` child: `ChartTitle`, `ChartLegendTitle`, `ChartNoDataMessage` and `ChartAxisTitle` have the same shape there. `hChartAxisTitle` already does exactly that last step, and nothing in its body is specific to an axis. I therefore turn it into `hCaptionOf`, which returns an empty list when there is no `Caption`, and all four kinds go through it. One helper per kind would repeat the same two lines and leave four places to keep in step.

The two axis collections are also alike, because both hold `ChartAxis` elements. `hChartValueAxes` therefore becomes `hChartAxes`, and `hChartArea` calls it once for `ChartValueAxes` and once for `ChartCategoryAxes`, with the collection name as the path segment. A value axis and a category axis may well share a name such as Primary and the number 0. The segment above them differs, however, so their paths stay distinct.

Order needs some care, since a consumer may depend on it. Within one chart area the value axes go first, followed by the category axes. Within the chart, the areas go first, then titles, legends and the no-data message. The corner and the no-rows message come after both tablix hierarchies. New rows can thus appear between old ones, for instance when a chart has two areas, but two rows that exist today never change places. Their paths are built from the same segments as before, so a stored key still finds its text.

For the corner, the element layout differs from the body: a `TablixCornerRow` holds its `TablixCornerCell` children directly, with no collection element between them. A cell still holds `CellContents`, so the last step is the one `hCll` performs. I give `hCll` an optional tag name that defaults to `TablixCell`. Calls with three arguments then build the same segments as now, and the new `hCorner` passes `TablixCornerCell`. Nested items still go through `getRecItems2`, so a rectangle in a corner should be walked like a rectangle anywhere else.

Corner cells covered by a span are written as empty elements. The column counter has to go up for those too, because the number in a path should be the position of the cell in the corner row. `hCorner` therefore increments the counter with every cell it passes to `hCll`, whether or not the cell yields rows. Titles and legends are numbered by the same rule: a legend without a title gives no row, yet the next legend still gets number 1.

Take a chart with one area, a value axis titled Amount, a category axis titled Month and a chart title Sales by month. Under the present lines it gives one row, Amount, whose path ends in `ChartValueAxes`, `ChartAxis`, `ChartAxisTitle`, `Caption`. Under the new lines it gives three rows in the order Amount, Month, Sales by month. The first has the same path as before, the second differs from it from `ChartCategoryAxes` onwards, and the third runs through `ChartTitles`, `ChartTitle` and `Caption`. If I remove the value axes from that chart, the present code probably throws in `hChartArea`, while the new code returns Month and Sales by month.

For a tablix, take a corner with one row of two cells, where the first holds a textbox Region and the second is empty, and a `NoRowsMessage` of No data. Today neither text is produced. With the change, Region follows the hierarchy rows under `TablixCorner`, `TablixCornerRows`, `TablixCornerRow` number 0, `TablixCornerCell` number 0 and `CellContents`. The row No data comes last, with its path directly below the tablix. The empty cell yields nothing.

Callers will notice that a report with such parts has more rows than before. That is the purpose of the work, but the code that loops over `rep.Template.Rows` also receives the extra rows, and I still have to check that it copes with the new path segments. It probably does if it treats paths generically. A template produced before this change lacks the new paths, so matching by path would probably leave those texts in their own language until the template is rebuilt. I leave out the labels in the chart's category and series members, because they are often field expressions and deserve a decision of their own.

Tests should pin down the three-row chart above with exact paths and order, and the same chart without value axes, without an axis title and without a caption. They should also cover two legends where only the second has a title, to fix its number at 1. For the tablix, I want a corner with an empty cell before a filled one, plus a no-rows message. A last case should run a report that has none of the new parts and compare its rows with today's, since that result must be identical.

@@ -140,10 +140,49 @@
 			if( !x.ContainsTag("ReportItems") ) return new List<RowRDL>();
 			return getRecItems2( qps2, x["ReportItems"][0] );
 		}
+		/// <summary>
+		/// Axis titles come first, then chart titles, legend titles and the no-data message. Each
+		/// of these parts is optional, and a part that is absent yields no rows.
+		/// </summary>
 		List<RowRDL> hChart( XPSegss qps, XTag x )
 		{
-			var qps2 = getQPS(qps, "ChartAreas");
-			return hChartAreas( qps2, x["ChartAreas"][0] );
+			var ret = new List<RowRDL>();
+			if( x.ContainsTag( "ChartAreas" ) )
+				ret.AddRange( hChartAreas( getQPS(qps, "ChartAreas"), x["ChartAreas"][0] ) );
+			if( x.ContainsTag( "ChartTitles" ) )
+				ret.AddRange( hChartTitles( getQPS(qps, "ChartTitles"), x["ChartTitles"][0] ) );
+			if( x.ContainsTag( "ChartLegends" ) )
+				ret.AddRange( hChartLegends( getQPS(qps, "ChartLegends"), x["ChartLegends"][0] ) );
+			if( x.ContainsTag( "ChartNoDataMessage" ) )
+				ret.AddRange( hCaptionOf( getQPS(qps, "ChartNoDataMessage"), x["ChartNoDataMessage"][0] ) );
+			return ret;
+		}
+		List<RowRDL> hChartTitles( XPSegss qps, XTag x )
+		{
+			var ret = new List<RowRDL>();
+			int i = 0;
+			foreach( var y in x["ChartTitle"] )
+			{
+				var a = getQPS(qps, "ChartTitle", y.getAttNameVal, i++);
+				ret.AddRange( hCaptionOf( a, y ) );
+			}
+			return ret;
+		}
+		/// <summary>
+		/// A legend without a ChartLegendTitle gives no row but still counts, so the segment number
+		/// is the legend's position among all legends of the chart.
+		/// </summary>
+		List<RowRDL> hChartLegends( XPSegss qps, XTag x )
+		{
+			var ret = new List<RowRDL>();
+			int i = 0;
+			foreach( var y in x["ChartLegend"] )
+			{
+				var a = getQPS(qps, "ChartLegend", y.getAttNameVal, i++);
+				if( y.ContainsTag( "ChartLegendTitle" ) )
+					ret.AddRange( hCaptionOf( getQPS(a, "ChartLegendTitle"), y["ChartLegendTitle"][0] ) );
+			}
+			return ret;
 		}
 		List<RowRDL> hChartAreas( XPSegss qps, XTag x )
 		{
@@ -158,17 +197,25 @@
 		}
 		List<RowRDL> hChartArea( XPSegss qps, XTag x )
 		{
-			var qps2 = getQPS(qps, "ChartValueAxes");
-			return hChartValueAxes( qps2, x["ChartValueAxes"][0] );
+			var ret = new List<RowRDL>();
+			// Both collections hold ChartAxis tags; the collection name in the path keeps a value
+			// axis and a category axis of the same name and number apart.
+			foreach( var s in new string[] { "ChartValueAxes", "ChartCategoryAxes" } )
+			{
+				if( x.ContainsTag( s ) )
+					ret.AddRange( hChartAxes( getQPS(qps, s), x[s][0] ) );
+			}
+			return ret;
 		}
 		void hFirst( XPSegss qps, XTag x, string s )
 		{
 		}
 		/// <summary>
-		/// Only the first ChartAxisTitle Caption of each axis becomes a row; the axis index is
-		/// numbered both in the path and in the argument.
-		/// </summary>
-		List<RowRDL> hChartValueAxes( XPSegss qps, XTag cas )
+		/// Handles value axes and category axes alike. Only the first ChartAxisTitle Caption of
+		/// each axis becomes a row; the axis index is numbered both in the path and in the
+		/// argument.
+		/// </summary>
+		List<RowRDL> hChartAxes( XPSegss qps, XTag cas )
 		{
 			var ret = new List<RowRDL>();
 			int i = 0;
@@ -181,12 +228,18 @@
 		}
 		List<RowRDL> hChartAxis( XPSegss qps, XTag x, int cai )
 		{
+			if( !x.ContainsTag( "ChartAxisTitle" ) ) return new List<RowRDL>();
 			var qps2 = getQPS(qps, "ChartAxisTitle");
-			return hChartAxisTitle( qps2, x["ChartAxisTitle"][0] );
-		}
-		List<RowRDL> hChartAxisTitle( XPSegss qps, XTag x )
-		{
-			var qps2 =getQPS(qps, "Caption");
+			return hCaptionOf( qps2, x["ChartAxisTitle"][0] );
+		}
+		/// <summary>
+		/// Shared by every chart part that keeps its text in a Caption child: axis titles, chart
+		/// titles, legend titles and the no-data message. Without a Caption there is no row.
+		/// </summary>
+		List<RowRDL> hCaptionOf( XPSegss qps, XTag x )
+		{
+			if( !x.ContainsTag( "Caption" ) ) return new List<RowRDL>();
+			var qps2 = getQPS(qps, "Caption");
 			return hCaption( qps2, x["Caption"][0] ).exToList();
 		}
 		RowRDL hCaption( XPSegss qps, XTag x )
@@ -194,7 +247,8 @@
 			return new RowRDL( qps, getTxt( x ) );
 		}
 		/// <summary>
-		/// Body cells come first, then column hierarchy headers, then row hierarchy headers. A
+		/// Body cells come first, then column hierarchy headers, then row hierarchy headers, then
+		/// the corner items and last the NoRowsMessage, where the tablix has them. A body
 		/// cell's path reads parent, TablixBody, TablixRows, TablixRow(row index), TablixCells,
 		/// TablixCell(cell index), CellContents(0), then the item.
 		/// </summary>
@@ -211,6 +265,10 @@
 			ret.AddRange(hMembers(qps4, x["TablixColumnHierarchy"][0]["TablixMembers"][0]));
 			var qps5 = getQPS(qps2, new string[] { "TablixRowHierarchy", "TablixMembers" });
 			ret.AddRange(hMembers(qps5, x["TablixRowHierarchy"][0]["TablixMembers"][0]));
+			if( x.ContainsTag( "TablixCorner" ) )
+				ret.AddRange( hCorner( getQPS(qps2, "TablixCorner"), x["TablixCorner"][0] ) );
+			if( x.ContainsTag( "NoRowsMessage" ) )
+				ret.Add( new RowRDL( getQPS(qps2, "NoRowsMessage"), getTxt( x["NoRowsMessage"][0] ) ) );
 			return ret;
 		}
 		List<RowRDL> hRow( XPSegss qps, XTag row, int rowi )
@@ -226,13 +284,37 @@
 			return ret;
 		}
 		/// <summary>
-		/// Cells without CellContents give no rows and add no segments.
-		/// </summary>
-		List<RowRDL> hCll( XPSegss qps, XTag cll, int clli )
+		/// A TablixCornerRow holds its cells directly, so a corner path reads TablixCornerRows,
+		/// TablixCornerRow(row index), TablixCornerCell(cell index), CellContents(0), then the
+		/// item. Empty cells, as left by spans, still count in the cell index.
+		/// </summary>
+		List<RowRDL> hCorner( XPSegss qps, XTag corner )
+		{
+			var ret = new List<RowRDL>();
+			if( !corner.ContainsTag( "TablixCornerRows" ) )
+				return ret;
+			var qps2 = getQPS(qps, "TablixCornerRows");
+			int i = 0;
+			foreach( var row in corner["TablixCornerRows"][0]["TablixCornerRow"] )
+			{
+				var qps3 = getQPS(qps2, "TablixCornerRow", "", i++);
+				int j = 0;
+				foreach( var y in row["TablixCornerCell"] )
+				{
+					ret.AddRange( hCll( qps3, y, j++, "TablixCornerCell" ) );
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Cells without CellContents give no rows and add no segments. The tag is the segment
+		/// name of the cell, which differs between body and corner.
+		/// </summary>
+		List<RowRDL> hCll( XPSegss qps, XTag cll, int clli, string tag = "TablixCell" )
 		{
 			if( cll.ContainsTag( "CellContents" ) )
 			{
-				var qps2 = getQPS(qps, ("TablixCell", "", clli), ("CellContents", "", 0));
+				var qps2 = getQPS(qps, (tag, "", clli), ("CellContents", "", 0));
 				return getRecItems2(qps2, cll["CellContents"][0] );
 			}
 			return new List<RowRDL>();
